The preview test for the filter quietly depends on row order. Its query has no ORDER BY, yet it checks cells by position: row 0 must be "milk" and row 1 must hold ID 3. It only passes because SQLite happens to return rows in insertion order. The rows are also inserted in ID order, so the test cannot tell finding a row by its data from finding it by position.

The test should check the preview's contents whatever order the rows come back in. It should still prove that only the rows kept by the filter's condition appear, each with its right item.

The preview test fills an in-memory ORDERS table with IDs 1 to 3 for tea, milk and bread. It checks the COUNT(*) query, loads the rows of the plain query into `m_Preview`, and then reads cells by fixed coordinates. `GetPreviewValue(0, 1)` must be "milk" and `GetPreviewValue(1, 0)` must be "3". Its own comment admits the weakness: the query has no ORDER BY, so the checks "expect rows in insertion order". SQL promises no order here. The assertion really checks how SQLite happens to scan the table, not how the filter behaves.

The insertion loop also adds the rows in ascending ID order. Insertion order, rowid order and ID order are therefore all the same. A test that reads by position can pass, and one that looks rows up by content can pass, and the data cannot tell them apart.

One obvious fix is to add an ORDER BY. But the query comes from `Preview_BuildQuery`, and `QueryTakesTheFilterTextAsItsCondition` pins that text exactly. Changing the builder only to suit a test would change what users see and break that test. Sorting the rows in the test is not attempted either; the test reads cells only through `GetPreviewValue(row, column)`.

So I add a small helper next to `Filter` that takes a row count and an ID string. It scans column 0 of the first rowCount rows with `GetPreviewValue` and returns the index of the single row that shows that ID. It fails with a message if the ID is missing or appears twice. The row count is passed in instead of read from the preview, which keeps the helper to calls the file already makes. The COUNT(*) assertion just before it pins that count at 2. The comparison is `id.Equals(...)`, so it compares values whether `GetPreviewValue` is typed as string or object. The existing "3" check already shows the value comes back through ToString.

The final assertions then look up the row for ID "2" and the row for ID "3", and check that they differ. Column 1 must be "milk" for the first and "bread" for the second. Looking up "3" in column 0 keeps the old check that an integer ID is shown as "3". Checking "bread" is new and sharper, since the old test never looked at the second item. Two distinct rows within a preview of two means tea, ID 1, cannot be present, so the condition is still fully checked.

To make the test actually prove the independence, the loop now inserts from the last item down to the first. The pairing of IDs and items is unchanged, because each ID is still `i + 1` with `items[i]`. Only the insertion order differs from ID order.

Take the filter "ID > 1" with that reversed insertion. If SQLite returns rows in rowid order, row 0 is ID 3 "bread" and row 1 is ID 2 "milk". The old assertion would compare "milk" with `GetPreviewValue(0, 1)`, which is "bread", and fail for a reason that has nothing to do with the filter. With the lookup, ID "2" resolves to row 1 and ID "3" to row 0. Column 1 reads "milk" and "bread", and the test passes. If a later SQLite version returned the rows the other way round, the lookup would resolve to rows 0 and 1 instead and the same checks would still hold.

The comments need to follow. The one on fixed rows in insertion order becomes false and is replaced by one explaining the lookup by ID. The ID-to-item comment moves above the loop and says why the loop runs backwards. The file header now notes that the preview rows are checked by ID. `GetPreviewColumnCount`, `IsEqualsColumnCount` and the COUNT(*) assertion stay exactly as they are, and no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests the filter's combo box getters, the text of its preview queries, its preview filled from
- * an in-memory SQLite table, and the freeing of its filter info on disposal and on finalization.
+ * an in-memory SQLite table (whose rows are checked by ID, since the query leaves their order
+ * open), and the freeing of its filter info on disposal and on finalization.
  * The Filter helper builds a filter over a native table with two fields and, when filter text is
  * given, a native filter info.
  */
@@ -34,6 +35,26 @@
 				filter.m_pFilterInfo->m_szFilter = Native.Text(filterText);
 			}
 			return filter;
+		}
+
+		/// <summary>
+		/// Finds the preview row whose first column shows the given ID. The preview query has no
+		/// ORDER BY, so checks look rows up by ID instead of relying on their position. Exactly one
+		/// of the first rowCount rows must match.
+		/// </summary>
+		private static int PreviewRow(InterlayerFilter filter, int rowCount, string id)
+		{
+			int found = -1;
+			for (int row = 0; row < rowCount; row++)
+			{
+				if (id.Equals(filter.GetPreviewValue(row, 0)))
+				{
+					Assert.True(found == -1, "ID " + id + " appears in more than one preview row");
+					found = row;
+				}
+			}
+			Assert.True(found != -1, "ID " + id + " is missing from the preview");
+			return found;
 		}
 
 		[Fact]
@@ -90,10 +111,12 @@
 				connection.Open();
 				new SqliteCommand("CREATE TABLE ORDERS (ID INTEGER, ITEM TEXT)", connection).ExecuteNonQuery();
 				string[] items = { "tea", "milk", "bread" };
-				for (int i = 0; i < items.Length; i++)
+				// IDs 1 to 3 go with tea, milk and bread, so "ID > 1" keeps milk and bread. The rows
+				// go in from the highest ID down, so insertion order differs from ID order and the
+				// checks below cannot pass by position alone.
+				for (int i = items.Length - 1; i >= 0; i--)
 				{
 					SqliteCommand insert = new SqliteCommand("INSERT INTO ORDERS VALUES (@id, @item)", connection);
-					// IDs 1 to 3 go with tea, milk and bread, so "ID > 1" keeps milk and bread.
 					insert.Parameters.AddWithValue("@id", i + 1);
 					insert.Parameters.AddWithValue("@item", items[i]);
 					insert.ExecuteNonQuery();
@@ -109,10 +132,14 @@
 			// holds its own copy of the rows.
 			Assert.Equal(2, filter.GetPreviewColumnCount());
 			Assert.True(filter.IsEqualsColumnCount());
-			// The query has no ORDER BY, so the checks expect rows in insertion order: row 0 is ID
-			// 2 "milk", and row 1, column 0 is ID 3, shown as "3" through ToString.
-			Assert.Equal("milk", filter.GetPreviewValue(0, 1));
-			Assert.Equal("3", filter.GetPreviewValue(1, 0));
+			// The query has no ORDER BY, so the rows are found by their ID rather than by position:
+			// ID 2 must show "milk", and ID 3, shown as "3" through ToString, must show "bread".
+			// Two distinct rows out of two also means tea, ID 1, was filtered out.
+			int milk = PreviewRow(filter, 2, "2");
+			int bread = PreviewRow(filter, 2, "3");
+			Assert.NotEqual(milk, bread);
+			Assert.Equal("milk", filter.GetPreviewValue(milk, 1));
+			Assert.Equal("bread", filter.GetPreviewValue(bread, 1));
 		}
 
 		[Fact]
